Several of these tests pack many unrelated checks into one method. When one assertion fails, xUnit stops there and reports a single failure, and every check after it goes unrun. This is worst in the response-code test, where a loop hides which code failed. Each input-to-result case for the initial response, the lookup by id, the response codes, the error text and the NAK check should run and report as its own case, with the input in the case name. Adding another code or answer should then take a single line. No existing expectation may be dropped or loosened.

The file has three `[Fact]` methods. `TransactionTypeRecognisesEachKindOfAnswer` runs about twenty assertions in a row. `ResponseCodeTellsApprovedFromDeclinedReferralAndUnknown` loops over seven approval codes and then checks three more. `ErrorsAndNegativeAcknowledgementAreFound` mixes two separate helpers, `ErrorType.CheckForErrors` and `CommunicationControl.CheckForNegativeAcknowledgement`. A thrown assertion ends the method. So if `CheckInitialResponse` broke for the ACK-prefixed LOG answer, the runner would show only that failure and would never say whether code 12 still gives 0. In the loop the failure message shows the expected 1 and the actual value, but not which of "000", "010", "952" and the rest was being checked.

Each of these groups is a plain table from input to result, and xUnit already has the tool for that: `[Theory]` with `[InlineData]`. The `using Xunit;` import brings it in, so nothing new has to be imported. Each row becomes its own test case, and the runner names it with its arguments. A failing "051" then shows up as that row, and every other row still runs.

I am not converting everything. The `Check*Response` true/false pairs and the `CheckForIntialRequests` pair each test a different method, so a theory would need a delegate or a name switch. That would read worse than the asserts do now. Those stay in the `[Fact]`. The groups I move are the ones where one method is fed several inputs. `CheckInitialResponse` gets three rows: PUR with 11 gives 1, ACK+LOG with 11 gives 6, PUR with 12 gives 0. `GetById` gets two rows, 2 gives "REF" and 99 gives "LOG". `CheckForResponseCode` gets ten rows, the seven approval codes plus "100" all giving 1, and "051" and "999" giving 99. `CheckForErrors` gets two rows, the TTO frame giving "Error: Transaction Timeout" and "APPROVED 000" coming back as itself. `CheckForNegativeAcknowledgement` gets two rows, "\u0015" giving true and the ACK-prefixed LOG answer giving false.

Every expected value is copied exactly from the current asserts. No row is added and none is dropped. Take "000" as an example. Today the loop's first pass checks that `CheckForResponseCode("000")` is 1. Afterwards the `("000", 1)` row checks the same thing on its own. For "999", the last line of the Fact expects 99, and the `("999", 99)` row expects the same. The explanatory comments move with their rows. In C# a comment may sit between attributes, so the note that ACK-prefixed answers are not a NAK, and the note that an unknown id falls back to "LOG", stay right next to the data they describe. The comment above the initial-response lines and the combined comment in the response-code test move to sit above their theories. I reword the response-code one slightly, because the loop it described no longer exists.

The theory parameters are `int` and `string`, or `string` and `bool`. These are constants that `InlineData` accepts without conversion. Strings with `\u0002`, `\u001C` and similar escapes are compile-time constants, so they are valid attribute arguments. For `GetById` I put the id first, matching the call. Everywhere else the input comes first and the expected value second.

Splitting the errors-and-NAK test in two gives `ErrorsAreFound` and `NegativeAcknowledgementIsFound`. Each name now describes only what it checks. The response-code method keeps its name and gains parameters. The first Fact keeps its name and only loses the lines that moved. Test method names are not referenced from other code, so renaming is safe. The two new theories added around the first Fact go directly before and after it, so the file still reads in order: initial response, the other recognisers, lookup by id, response codes, errors, NAK.

After this, a new response code or a new error frame needs one `InlineData` line. A regression in any single row is reported with its input, and the other rows still run.

@@ -5,14 +5,20 @@
 {
     public class EnumerationsTests
     {
+        // An initial response with code 11 gives the id of its transaction code. A leading ACK
+        // is allowed, so LOG gives 6, and code 12 gives 0.
+        [Theory]
+        [InlineData("\u0002PUR\u001C11\u001C634\u0003", 1)]
+        [InlineData("\u0006\u0002LOG\u001C11\u0003", 6)]
+        [InlineData("\u0002PUR\u001C12\u0003", 0)]
+        public void InitialResponseGivesTheIdOfItsTransactionType(string response, int expected)
+        {
+            Assert.Equal(expected, TransactionType.CheckInitialResponse(response));
+        }
+
         [Fact]
         public void TransactionTypeRecognisesEachKindOfAnswer()
         {
-            // An initial response with code 11 gives the id of its transaction code. A leading ACK
-            // is allowed, so LOG gives 6, and code 12 gives 0.
-            Assert.Equal(1, TransactionType.CheckInitialResponse("\u0002PUR\u001C11\u001C634\u0003"));
-            Assert.Equal(6, TransactionType.CheckInitialResponse("\u0006\u0002LOG\u001C11\u0003"));
-            Assert.Equal(0, TransactionType.CheckInitialResponse("\u0002PUR\u001C12\u0003"));
             // Code 12 counts as an authorization response and 11 does not.
             Assert.True(TransactionType.CheckAuthorizationResponse("\u0002PUR\u001C12\u0003"));
             Assert.False(TransactionType.CheckAuthorizationResponse("\u0002PUR\u001C11\u0003"));
@@ -31,34 +37,51 @@
             // Purchase counts as an initial request; logon does not.
             Assert.True(TransactionType.CheckForIntialRequests(TransactionType.Purchase.Id));
             Assert.False(TransactionType.CheckForIntialRequests(TransactionType.Logon.Id));
-            Assert.Equal("REF", TransactionType.GetById(2));
-            // An id with no transaction type falls back to "LOG".
-            Assert.Equal("LOG", TransactionType.GetById(99));
         }
 
-        [Fact]
-        public void ResponseCodeTellsApprovedFromDeclinedReferralAndUnknown()
+        [Theory]
+        [InlineData(2, "REF")]
+        // An id with no transaction type falls back to "LOG".
+        [InlineData(99, "LOG")]
+        public void GetByIdGivesTheCodeOfATransactionType(int id, string expected)
         {
-            foreach (var approved in new[] { "000", "010", "952", "954", "955", "956", "962" })
-            {
-                // Each of these codes counts as approved (1).
-                Assert.Equal(1, ResponseCode.CheckForResponseCode(approved));
-            }
-            Assert.Equal(99, ResponseCode.CheckForResponseCode("051"));
-            // "100" gives 1 as well, while "051" and "999" give 99.
-            Assert.Equal(1, ResponseCode.CheckForResponseCode("100"));
-            Assert.Equal(99, ResponseCode.CheckForResponseCode("999"));
+            Assert.Equal(expected, TransactionType.GetById(id));
         }
 
-        [Fact]
-        public void ErrorsAndNegativeAcknowledgementAreFound()
+        // Each of the approval codes counts as approved (1); "100" gives 1 as well, while
+        // "051" and "999" give 99.
+        [Theory]
+        [InlineData("000", 1)]
+        [InlineData("010", 1)]
+        [InlineData("952", 1)]
+        [InlineData("954", 1)]
+        [InlineData("955", 1)]
+        [InlineData("956", 1)]
+        [InlineData("962", 1)]
+        [InlineData("100", 1)]
+        [InlineData("051", 99)]
+        [InlineData("999", 99)]
+        public void ResponseCodeTellsApprovedFromDeclinedReferralAndUnknown(string code, int expected)
         {
-            Assert.Equal("Error: Transaction Timeout", ErrorType.CheckForErrors("\u0002TTO\u001C90\u0003"));
-            // Text with no error code in it comes back unchanged.
-            Assert.Equal("APPROVED 000", ErrorType.CheckForErrors("APPROVED 000"));
-            Assert.True(CommunicationControl.CheckForNegativeAcknowledgement("\u0015"));
-            // An answer that starts with ACK is not taken for a NAK.
-            Assert.False(CommunicationControl.CheckForNegativeAcknowledgement("\u0006\u0002LOG\u001C11\u0003"));
+            Assert.Equal(expected, ResponseCode.CheckForResponseCode(code));
+        }
+
+        [Theory]
+        [InlineData("\u0002TTO\u001C90\u0003", "Error: Transaction Timeout")]
+        // Text with no error code in it comes back unchanged.
+        [InlineData("APPROVED 000", "APPROVED 000")]
+        public void ErrorsAreFound(string response, string expected)
+        {
+            Assert.Equal(expected, ErrorType.CheckForErrors(response));
+        }
+
+        [Theory]
+        [InlineData("\u0015", true)]
+        // An answer that starts with ACK is not taken for a NAK.
+        [InlineData("\u0006\u0002LOG\u001C11\u0003", false)]
+        public void NegativeAcknowledgementIsFound(string response, bool expected)
+        {
+            Assert.Equal(expected, CommunicationControl.CheckForNegativeAcknowledgement(response));
         }
     }
 }
